When the write in either write-and-listen helper fails, the caller gets the exception but the listener started just before it stays active. A notification that arrives afterwards is still handled for a command the caller already considers failed. Notifications that arrive while listening is being stopped are also handled, although the single-notify helper promises to process only the first.

A failed write should end the exchange: listening stops, then the write's own exception reaches the caller. Once an exchange is over, later notifications must be ignored and must not alter its outcome. Successful exchanges should otherwise behave as they do today.

Both helpers follow the same order: start listening on address.ListenAddress, write to address.WriteAddress, then await isCompleted.Task. Starting first is right, because a quick reply would otherwise be lost. It also means that by the time the write runs there is already a live listener that somebody has to take down, and at present only the notification handler does that.

If WriteToCharacteristicAsync throws, the method leaves at that line. Nothing around the write reacts to the failure, so StopListenCharacteristicAsync is not called on that path and the registered handler stays behind. The caller sees a failed command and probably retries or gives up, while the old handler can still pick up whatever arrives next on the listen address. On a retry, that could well be the reply meant for the second attempt.

The second weakness has the same root: neither helper has a notion of the exchange being over. In the single-notify helper the comment says that listening stops before any handling, so only the first notification is processed. But the stop is awaited, and the handler keeps no record that it has already been entered. Anything delivered during that await enters the same handler and goes on to be handled too.

A concrete case: the single-notify helper receives a payload of 0x01, and while the stop is still pending a payload of 0x02 arrives. Under the present lines both invocations await a stop and both continue to handling, so the caller's callback can run for 0x01 and again for 0x02. With an end that can be claimed only once, the 0x01 invocation claims it, the 0x02 invocation finds it taken and returns true at once, and only 0x01 is handled.

For the failing write, take dataToWrite as 0x10 with the transporter throwing an InvalidOperationException. Today that exception leaves the helper with the listener still registered. Afterwards the same InvalidOperationException leaves the helper, but only once the stop has been attempted, and a late 0x01 on the listen address no longer gets past the top of the handler.

I want one small piece of state per call: an integer that goes from 0 to 1 through Interlocked.Exchange, wrapped in a local delegate that returns true only to whoever flips it. A plain bool would express the idea, but notifications probably arrive on a different thread from the one running the write, and a check followed by a separate set would let two parties both believe they ended the exchange. isCompleted cannot play this role as it stands, since it is signalled only after the work is finished, which is too late to keep others out.

The repeating helper needs a slightly different use of that state. It must not claim the end on entry, because a callback returning true means the exchange goes on. So it only reads the value at the top, with Volatile.Read, and ignores the notification if the exchange has ended. The claim comes after the callback, at the point where goOn is false. A null payload still reaches the existing timeout check as long as the exchange is open.

Overlap deserves care there. Two notifications can both be inside the callback when the first of them returns false. Today the second can write its own exception into the shared variable, and it stops the listener again if it also ends with goOn false. I keep the failure local to each invocation and copy it to the shared exception only after the claim succeeds. The notification that ends the exchange then decides its outcome, and a straggler that throws later cannot turn a clean finish into a failure. The copy happens before completion is signalled, so the awaiting caller sees it.

The write side is identical in both helpers, so I put it in one private method that performs the write, and on failure tries to claim the end, stops listening and rethrows. Repeating that nested handling in each helper would double the part most likely to drift. If the claim fails, a notification has already ended the exchange and its handler owns the stop, so a second stop is not issued. That matters because a late extra stop might hit a listener belonging to a newer exchange on the same address.

The stop can itself fail, especially if the write failed because the connection dropped. That secondary error must not replace the one the caller needs, so it is logged through LogUtils and the write's exception is rethrown with a bare throw, which keeps its type and stack trace. The one thing a caller can notice in timing is that a failed write now surfaces after the stop attempt rather than immediately. I accept that, because a caller who retries straight away should find the old listener gone.

I deliberately leave some things alone. A callback already running when the write fails is not interrupted; nothing in these signatures offers a way to cancel it. The handlers keep returning true, including for ignored notifications, since how the transporter treats another value still has to be checked. The signatures of both helpers stay the same, so existing calls keep compiling.

Tests should use a transporter whose write can be made to throw and whose stop can be held open. They should pin down that a failing write leads to exactly one stop and the same exception, even when the stop throws as well; that a second notification during a pending stop does not reach the callback in either helper; and that in the repeating helper an overlapping callback that throws after another has ended the exchange leaves the result successful. An ordinary run of true, true, false should still invoke the callback three times and stop once.

@@ -3,9 +3,11 @@
  * notification or until the reply handler says to stop. Listening starts before the write, so an
  * early notification is not missed. The listener captures any exception and completes a
  * TaskCompletionSource. The method awaits that completion after the write, then rethrows the
- * captured exception in the caller's flow.
+ * captured exception in the caller's flow. A failed write ends the exchange too: listening stops
+ * and the write's exception reaches the caller. Notifications after the end are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Contracts;
@@ -17,14 +19,24 @@
     {
         internal static async Task WriteAndListenSingleNotifyAsync(this BluetoothTransporter transporter, BluetoothFullAddress address, byte[] dataToWrite, OnDataReceivedHandler dataRecievedCallback)
         {
+            // Set once, by the first notification or by a failed write, whichever comes first.
+            int ended = 0;
+            Func<bool> tryEnd = () => Interlocked.Exchange(ref ended, 1) == 0;
+
             var isCompleted = new TaskCompletionSource<bool>();
             Exception exception = null;
             await transporter.StartListenCharacteristicAsync(address.ListenAddress, async (byte[] receivedData) =>
             {
+                // More notifications can arrive while listening is being stopped, so only the one
+                // that ends the exchange is processed.
+                if (!tryEnd())
+                {
+                    return true;
+                }
+
                 try
                 {
-                    // Listening stops before any handling, so only the first notification is
-                    // processed.
+                    // Listening stops before any handling.
                     await transporter.StopListenCharacteristicAsync(address.ListenAddress);
 
                     // A null payload is treated as the listener timing out.
@@ -48,7 +60,7 @@
                 return true;
             });
 
-            await transporter.WriteToCharacteristicAsync(address.WriteAddress, dataToWrite);
+            await WriteOrStopListeningAsync(transporter, address, dataToWrite, tryEnd);
             await isCompleted.Task;
 
             if (exception != null)
@@ -59,11 +71,22 @@
 
         public static async Task WriteAndListenNotifyUntilCompletedAsync(this BluetoothTransporter transporter, BluetoothFullAddress address, byte[] dataToWrite, OnDataReceivedHandler dataRecievedCallback)
         {
+            // Set once, by the notification that ends the exchange or by a failed write.
+            int ended = 0;
+            Func<bool> tryEnd = () => Interlocked.Exchange(ref ended, 1) == 0;
+
             var isCompleted = new TaskCompletionSource<bool>();
             Exception exception = null;
             await transporter.StartListenCharacteristicAsync(address.ListenAddress, async (byte[] receivedData) =>
             {
+                // A notification that arrives after the end belongs to no exchange.
+                if (Volatile.Read(ref ended) != 0)
+                {
+                    return true;
+                }
+
                 bool goOn = false;
+                Exception failure = null;
                 try
                 {
                     if (receivedData == null)
@@ -77,12 +100,15 @@
                 }
                 catch (Exception e)
                 {
-                    exception = e;
+                    failure = e;
                 }
                 finally
                 {
-                    if (!goOn)
+                    // Overlapping notifications can each ask to stop. Only the first one ends the
+                    // exchange and decides its outcome.
+                    if (!goOn && tryEnd())
                     {
+                        exception = failure;
                         try
                         {
                             await transporter.StopListenCharacteristicAsync(address.ListenAddress);
@@ -103,7 +129,7 @@
                 return true;
             });
 
-            await transporter.WriteToCharacteristicAsync(address.WriteAddress, dataToWrite);
+            await WriteOrStopListeningAsync(transporter, address, dataToWrite, tryEnd);
             await isCompleted.Task;
 
             if (exception != null)
@@ -111,5 +137,33 @@
                 throw exception;
             }
         }
+
+        // Writes the command of an exchange whose listener is already running. If the write fails,
+        // the exchange is ended and listening stops before the failure goes on to the caller.
+        private static async Task WriteOrStopListeningAsync(BluetoothTransporter transporter, BluetoothFullAddress address, byte[] dataToWrite, Func<bool> tryEnd)
+        {
+            try
+            {
+                await transporter.WriteToCharacteristicAsync(address.WriteAddress, dataToWrite);
+            }
+            catch (Exception)
+            {
+                // When a notification has already ended the exchange, its handler does the stop.
+                if (tryEnd())
+                {
+                    try
+                    {
+                        await transporter.StopListenCharacteristicAsync(address.ListenAddress);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged rather than thrown, so the write's exception is kept.
+                        LogUtils.Log(e.Message ?? "", LogLevel.Error);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
